The initialization and new-hour handling of generators is hard to read. Each branch first tests what kind of generator it has, then converts the same object to that same type again on every line that writes to it, sometimes four times in one block. The type name in the test and those in the writes must be kept in step by hand, and a slip would surface only as a null reference at run time. Each branch should state its type once and then work with that object directly. The values written, their conditions and their order must stay exactly as they are.

The loop over m_Generateur_Collection at initialization is a chain of type tests. Each branch asks whether gen is a given type, and then every write inside the branch starts again from gen with an as conversion to that same type. The hourly loop does the same with IMoteur_Service_ECS and IMoteur_Service_Refroidissement. The result of the test is thrown away and recomputed, so the part of each line that matters, which thermostat receives which temperature, sits at the far right of a very long statement.

The cause is an older C# habit: is yields only a boolean, so the code needs a second step to obtain a typed reference. The as operator makes that second step look safe, but here it is not checked. If the type in a write ever differs from the type in its test, as may return null and the member access fails at run time. All the present pairs match, so there is no live fault; the weakness is that nothing but care keeps them matching.

That care is not trivial, because the branches look alike. COMETH_Assemblage_Ballon_AS_Ballon and COMETH_Assemblage_Ballon_AS_Instantane differ only at the end, and so do the two SSC types. A branch copied to support another assembly has to have its type name changed in the test and in two or three separate writes. If one is missed, the code still compiles, and the error appears only when such a generator is present and the matching distribution collection is not empty.

I want the test itself to introduce the typed variable, so that each branch names its type once. A declaration pattern does exactly this: gen is T x is true in the same cases as gen is T, including being false for null, and x is then the same object as gen. Every write in the branch can start from x. A mismatch between the test and the writes can no longer be written by accident, since the writes do not mention a type at all.

Scope needs some attention. In an else-if chain each later test is nested in the else part of the earlier one, so a variable introduced by an earlier test is still in scope further down, even though it is not assigned there. Reusing one name such as lBallon in all the branches would therefore not compile. I give each branch its own name, for instance lBase_Seule, lBase_Appoint and lSSC_Raccorde, which also tells the reader which assembly is being set. The l prefix for locals already appears elsewhere in the program, as in lGestion_Generation.

Four branches write the ECS maximum to two thermostats, at indices 0 and 1, and repeat the whole path through Assemblage_Ballon_Generique and Gestion_Regulation_Thermostat_Ballon for each. Removing the conversion alone would still leave two long lines that differ by one digit. Inside those guards I take the thermostats into a local and write to its first two entries. The pair of indices then stands out, and it becomes obvious that both receive the same Max_Theta_moy.

I keep that local inside the Count test on purpose. Taking it at the top of the branch would read the assembly's members even when both distribution collections are empty, which the present code never does. Inside the guard the only difference is that the path is read once instead of twice before the two assignments. That is equivalent as long as the member hands back the same thermostats on each read, which it must probably do already for writes through it to have any lasting effect.

A switch on gen with type patterns is the other natural shape, and I decide against it. The compiler rejects a case that an earlier one already covers, so the switch would depend on how the assembly classes inherit from each other, which the existing chain tolerates silently. It would also reindent the whole chain and add a break to each case. The else-if chain already expresses first match wins, and keeping it means the order of the tests is plainly untouched.

A shared helper that pushes the two maxima is also tempting, but the branches are not uniform. BaseSeule and AS_Instantane write one ECS thermostat and the others write two; the SSC types send the heating maximum to Theta_gen_ch_max on Gestion_Regulation_Boucle_Chauffage_pour_SSC instead of theta_ch_max on a thermostat. A helper would need parameters for these differences and would hide them. With the conversions gone, the branches are short enough for the differences to be seen side by side.

Take a COMETH_Assemblage_Ballon_Base_et_Appoint with one ECS distribution whose Max_Theta_moy is 55 and no heating distribution. The present lines test the type, convert gen twice, and set theta_ecs_max to 55 on thermostats 0 and 1; the heating guard is false, so theta_ch_max is left alone. Under the new lines the type is tested once, the thermostats are taken once, and the same two entries receive 55, with theta_ch_max again left alone.

For the hourly loop, take a generator that offers the ECS service, with Id_Fou_Gen equal to BASE_ET_APPOINT and Aut_eff_gen_ch equal to 0. Today IdEcs_Seul is set to 0 through one conversion and then to 1 through another. With lService_ECS the same 0 and then the same 1 are written. If Aut_eff_gen_ch is 1 instead, neither the second nor the third condition holds and the flag remains 0, before and after alike.

I leave the reset to 0 followed by a conditional 1 as it stands. Folding it into a single expression would change how many times the property is written, and I would have to check what its setter does first. The second test in that loop, for the cooling service, is independent of the first, so a generator offering both services must still enter both blocks. It gets its own name, lService_Froid, because the variable from the ECS test is still in scope there.

Nothing changes for callers. COMETH_Generation reads Generateur_Collection and COMETH_Projet reads the distribution collections, and no member's name, type or visibility is touched. The one requirement is on the language: declaration patterns need C# 7 or later. The project probably builds with that already, but its language version is worth checking before the work is merged.

A test should pin the written values rather than the form of the code. For each of the six assembly types, with both collections filled, it should check theta_ecs_max on the expected one or two thermostats and the heating maximum on its expected target. With either collection empty, the matching values must keep what they held before. For the hourly loop, the three operating modes crossed with the two season authorizations cover IdEcs_Seul, and a generator with both services should also end with Id_Refroidi at 0.

@@ -410,75 +410,79 @@
             foreach (var gen in m_Generateur_Collection)
             {
                 //initialisation des valeurs max de température d'arrêt de charge pour les ballons en fonction des valeurs recalculées des distributions ECS et Chaud.
-                if (gen is Sto.Eau_Chaude.COMETH_Assemblage_Ballon_BaseSeule)
+                if (gen is Sto.Eau_Chaude.COMETH_Assemblage_Ballon_BaseSeule lBase_Seule)
                 {
                     // An empty ECS distribution collection leaves the thermostat value unchanged.
                     if (m_Dist_Primaire_ECS_Collection.Count > 0)
                     {
-                        (gen as Sto.Eau_Chaude.COMETH_Assemblage_Ballon_BaseSeule).Assemblage_Ballon_Generique.Gestion_Regulation_Thermostat_Ballon[0].theta_ecs_max = m_Dist_Primaire_ECS_Collection.Max_Theta_moy;
+                        lBase_Seule.Assemblage_Ballon_Generique.Gestion_Regulation_Thermostat_Ballon[0].theta_ecs_max = m_Dist_Primaire_ECS_Collection.Max_Theta_moy;
                     }
                     if (m_Dist_Primaire_Chaud_Collection.Count > 0)
                     {
-                        (gen as Sto.Eau_Chaude.COMETH_Assemblage_Ballon_BaseSeule).Assemblage_Ballon_Generique.Gestion_Regulation_Thermostat_Ballon[0].theta_ch_max = m_Dist_Primaire_Chaud_Collection.Theta_Max_Ch;
+                        lBase_Seule.Assemblage_Ballon_Generique.Gestion_Regulation_Thermostat_Ballon[0].theta_ch_max = m_Dist_Primaire_Chaud_Collection.Theta_Max_Ch;
                     }
                 }
-                else if (gen is Sto.Eau_Chaude.COMETH_Assemblage_Ballon_Base_et_Appoint)
+                else if (gen is Sto.Eau_Chaude.COMETH_Assemblage_Ballon_Base_et_Appoint lBase_Appoint)
                 {
                     if (m_Dist_Primaire_ECS_Collection.Count > 0)
                     {
-                        (gen as Sto.Eau_Chaude.COMETH_Assemblage_Ballon_Base_et_Appoint).Assemblage_Ballon_Generique.Gestion_Regulation_Thermostat_Ballon[0].theta_ecs_max = m_Dist_Primaire_ECS_Collection.Max_Theta_moy;
-                        (gen as Sto.Eau_Chaude.COMETH_Assemblage_Ballon_Base_et_Appoint).Assemblage_Ballon_Generique.Gestion_Regulation_Thermostat_Ballon[1].theta_ecs_max = m_Dist_Primaire_ECS_Collection.Max_Theta_moy;
+                        var lThermostats = lBase_Appoint.Assemblage_Ballon_Generique.Gestion_Regulation_Thermostat_Ballon;
+                        lThermostats[0].theta_ecs_max = m_Dist_Primaire_ECS_Collection.Max_Theta_moy;
+                        lThermostats[1].theta_ecs_max = m_Dist_Primaire_ECS_Collection.Max_Theta_moy;
                     }
                     if (m_Dist_Primaire_Chaud_Collection.Count > 0)
                     {
-                        (gen as Sto.Eau_Chaude.COMETH_Assemblage_Ballon_Base_et_Appoint).Assemblage_Ballon_Generique.Gestion_Regulation_Thermostat_Ballon[0].theta_ch_max = m_Dist_Primaire_Chaud_Collection.Theta_Max_Ch;
+                        lBase_Appoint.Assemblage_Ballon_Generique.Gestion_Regulation_Thermostat_Ballon[0].theta_ch_max = m_Dist_Primaire_Chaud_Collection.Theta_Max_Ch;
                     }
 
                 }
-                else if (gen is Sto.Eau_Chaude.COMETH_Assemblage_Ballon_AS_Instantane)
+                else if (gen is Sto.Eau_Chaude.COMETH_Assemblage_Ballon_AS_Instantane lAS_Instantane)
                 {
                     if (m_Dist_Primaire_ECS_Collection.Count > 0)
-                        (gen as Sto.Eau_Chaude.COMETH_Assemblage_Ballon_AS_Instantane).Assemblage_Ballon_Generique.Gestion_Regulation_Thermostat_Ballon[0].theta_ecs_max = m_Dist_Primaire_ECS_Collection.Max_Theta_moy;
+                        lAS_Instantane.Assemblage_Ballon_Generique.Gestion_Regulation_Thermostat_Ballon[0].theta_ecs_max = m_Dist_Primaire_ECS_Collection.Max_Theta_moy;
 
                     if (m_Dist_Primaire_Chaud_Collection.Count > 0)
-                        (gen as Sto.Eau_Chaude.COMETH_Assemblage_Ballon_AS_Instantane).Assemblage_Ballon_Generique.Gestion_Regulation_Thermostat_Ballon[0].theta_ch_max = m_Dist_Primaire_Chaud_Collection.Theta_Max_Ch;
-
-                }
-                else if (gen is Sto.Eau_Chaude.COMETH_Assemblage_Ballon_AS_Ballon)
+                        lAS_Instantane.Assemblage_Ballon_Generique.Gestion_Regulation_Thermostat_Ballon[0].theta_ch_max = m_Dist_Primaire_Chaud_Collection.Theta_Max_Ch;
+
+                }
+                else if (gen is Sto.Eau_Chaude.COMETH_Assemblage_Ballon_AS_Ballon lAS_Ballon)
                 {
                     if (m_Dist_Primaire_ECS_Collection.Count > 0)
                     {
-                        (gen as Sto.Eau_Chaude.COMETH_Assemblage_Ballon_AS_Ballon).Assemblage_Ballon_Generique.Gestion_Regulation_Thermostat_Ballon[0].theta_ecs_max = m_Dist_Primaire_ECS_Collection.Max_Theta_moy;
-                        (gen as Sto.Eau_Chaude.COMETH_Assemblage_Ballon_AS_Ballon).Assemblage_Ballon_Generique.Gestion_Regulation_Thermostat_Ballon[1].theta_ecs_max = m_Dist_Primaire_ECS_Collection.Max_Theta_moy;
+                        var lThermostats = lAS_Ballon.Assemblage_Ballon_Generique.Gestion_Regulation_Thermostat_Ballon;
+                        lThermostats[0].theta_ecs_max = m_Dist_Primaire_ECS_Collection.Max_Theta_moy;
+                        lThermostats[1].theta_ecs_max = m_Dist_Primaire_ECS_Collection.Max_Theta_moy;
                     }
                     if (m_Dist_Primaire_Chaud_Collection.Count > 0)
-                        (gen as Sto.Eau_Chaude.COMETH_Assemblage_Ballon_AS_Ballon).Assemblage_Ballon_Generique.Gestion_Regulation_Thermostat_Ballon[0].theta_ch_max = m_Dist_Primaire_Chaud_Collection.Theta_Max_Ch;
-                }
-                else if (gen is Sto.Eau_Chaude.COMETH_Assemblage_Ballon_SSC_ap_ch_Independant)
+                        lAS_Ballon.Assemblage_Ballon_Generique.Gestion_Regulation_Thermostat_Ballon[0].theta_ch_max = m_Dist_Primaire_Chaud_Collection.Theta_Max_Ch;
+                }
+                else if (gen is Sto.Eau_Chaude.COMETH_Assemblage_Ballon_SSC_ap_ch_Independant lSSC_Independant)
                 {
                     if (m_Dist_Primaire_ECS_Collection.Count > 0)
                     {
-                        (gen as Sto.Eau_Chaude.COMETH_Assemblage_Ballon_SSC_ap_ch_Independant).Assemblage_Ballon_Generique.Gestion_Regulation_Thermostat_Ballon[0].theta_ecs_max = m_Dist_Primaire_ECS_Collection.Max_Theta_moy;
-                        (gen as Sto.Eau_Chaude.COMETH_Assemblage_Ballon_SSC_ap_ch_Independant).Assemblage_Ballon_Generique.Gestion_Regulation_Thermostat_Ballon[1].theta_ecs_max = m_Dist_Primaire_ECS_Collection.Max_Theta_moy;
+                        var lThermostats = lSSC_Independant.Assemblage_Ballon_Generique.Gestion_Regulation_Thermostat_Ballon;
+                        lThermostats[0].theta_ecs_max = m_Dist_Primaire_ECS_Collection.Max_Theta_moy;
+                        lThermostats[1].theta_ecs_max = m_Dist_Primaire_ECS_Collection.Max_Theta_moy;
                     }
                     // SSC types take the heating maximum on the boiler loop regulation, not on a
                     // thermostat.
                     if (m_Dist_Primaire_Chaud_Collection.Count > 0)
-                        (gen as Sto.Eau_Chaude.COMETH_Assemblage_Ballon_SSC_ap_ch_Independant).Assemblage_Ballon_Generique.Gestion_Regulation_Boucle_Chauffage_pour_SSC.Theta_gen_ch_max = m_Dist_Primaire_Chaud_Collection.Theta_Max_Ch;
-                }
-                else if (gen is Sto.Eau_Chaude.COMETH_Assemblage_Ballon_SSC_ap_ch_Raccorde)
+                        lSSC_Independant.Assemblage_Ballon_Generique.Gestion_Regulation_Boucle_Chauffage_pour_SSC.Theta_gen_ch_max = m_Dist_Primaire_Chaud_Collection.Theta_Max_Ch;
+                }
+                else if (gen is Sto.Eau_Chaude.COMETH_Assemblage_Ballon_SSC_ap_ch_Raccorde lSSC_Raccorde)
                 {
                     if (m_Dist_Primaire_ECS_Collection.Count > 0)
                     {
-                        (gen as Sto.Eau_Chaude.COMETH_Assemblage_Ballon_SSC_ap_ch_Raccorde).Assemblage_Ballon_Generique.Gestion_Regulation_Thermostat_Ballon[0].theta_ecs_max = m_Dist_Primaire_ECS_Collection.Max_Theta_moy;
-                        (gen as Sto.Eau_Chaude.COMETH_Assemblage_Ballon_SSC_ap_ch_Raccorde).Assemblage_Ballon_Generique.Gestion_Regulation_Thermostat_Ballon[1].theta_ecs_max = m_Dist_Primaire_ECS_Collection.Max_Theta_moy;
+                        var lThermostats = lSSC_Raccorde.Assemblage_Ballon_Generique.Gestion_Regulation_Thermostat_Ballon;
+                        lThermostats[0].theta_ecs_max = m_Dist_Primaire_ECS_Collection.Max_Theta_moy;
+                        lThermostats[1].theta_ecs_max = m_Dist_Primaire_ECS_Collection.Max_Theta_moy;
                     }
                     if (m_Dist_Primaire_Chaud_Collection.Count > 0)
-                        (gen as Sto.Eau_Chaude.COMETH_Assemblage_Ballon_SSC_ap_ch_Raccorde).Assemblage_Ballon_Generique.Gestion_Regulation_Boucle_Chauffage_pour_SSC.Theta_gen_ch_max = m_Dist_Primaire_Chaud_Collection.Theta_Max_Ch;
-                }
-                else if (gen is IMoteur_Service_Refroidissement)
-                {
-                    (gen as IMoteur_Service_Refroidissement).Id_Refroidi = 0;
+                        lSSC_Raccorde.Assemblage_Ballon_Generique.Gestion_Regulation_Boucle_Chauffage_pour_SSC.Theta_gen_ch_max = m_Dist_Primaire_Chaud_Collection.Theta_Max_Ch;
+                }
+                else if (gen is IMoteur_Service_Refroidissement lService_Froid)
+                {
+                    lService_Froid.Id_Refroidi = 0;
                 }
  
             }
@@ -512,31 +516,30 @@
             {
 
                 //dans le cas ou ca peut desservir la production d'ECS
-                if (gen is IMoteur_Service_ECS)
-                {
-                    (gen as IMoteur_Service_ECS).IdEcs_Seul = 0;
+                if (gen is IMoteur_Service_ECS lService_ECS)
+                {
+                    lService_ECS.IdEcs_Seul = 0;
 
                     //alors on verifie son état de fonctionnement
                     // ECS Seul
                     if (gen.Id_Fou_Gen == RT_Types_Fonctionnements_Generateur.ECS)
-
-                        (gen as IMoteur_Service_ECS).IdEcs_Seul = 1;
+                        lService_ECS.IdEcs_Seul = 1;
 
                     // Base + Appoint pour le pilotage asservi la pompe de boucle se desactive elle meme pour modifier la conso du SAC
                     // mais le pilotage priotaire et appoint prioritaire peuvent tout de meme desservir le froid 
                     else if (gen.Id_Fou_Gen == RT_Types_Fonctionnements_Generateur.BASE_ET_APPOINT && m_Saison_Generation.Aut_eff_gen_ch == 0)
-                        (gen as IMoteur_Service_ECS).IdEcs_Seul = 1;
+                        lService_ECS.IdEcs_Seul = 1;
 
                     // BASE_EN_ECS_APPOINT_EN_CHAUFFAGE
                     else if (gen.Id_Fou_Gen == RT_Types_Fonctionnements_Generateur.BASE_EN_ECS_APPOINT_EN_CHAUFFAGE && m_Saison_Generation.Aut_eff_gen_ch == 0 && m_Saison_Generation.Aut_eff_gen_fr == 0)
-                        (gen as IMoteur_Service_ECS).IdEcs_Seul = 1;
+                        lService_ECS.IdEcs_Seul = 1;
                 }
 
                 //Dans le cas ou ca peut desservir le froid
-                if (gen is IMoteur_Service_Refroidissement)
+                if (gen is IMoteur_Service_Refroidissement lService_Froid)
                 {   
                     //on met une valeur par defaut, non indispensable
-                    (gen as IMoteur_Service_Refroidissement).Id_Refroidi = 0;
+                    lService_Froid.Id_Refroidi = 0;
                 }
             }
 
